The timed keypad sequence on the debug panel does not show what it claims to. Each step is meant to show the step number and the matching lamp pattern, but lamps from earlier steps are never cleared, so after a few steps the keypad shows the union of every pattern so far instead of the current one. The steps also drive the keypad window straight from the background worker thread. Closing the panel during a run leaves the worker going. The sequence should show each pattern exactly as a single submit does, drawn safely, and stop when the panel goes away.

There are two ways to put a lamp pattern on the keypad from this panel. The single submit in btnKeyPad_Click parses the text box and makes two calls. The first is KeyPadLCDCallbackHandler with ELCD.NO and false, under the comment "clear special characters". The second passes the parsed value and true. The timed run in backgroundWorker1_DoWork makes only the second kind of call, KeyPadLCDCallbackHandler((VFDService.ELCD)i, true), and never clears. Because the single submit bothers to clear first, true probably means "light these lamps" rather than "show exactly these". If so, lamps lit by earlier steps stay on.

Here is what the present lines do on the first few steps. Step 1 lights pattern 1. Step 2 lights pattern 2 on top of it, so the keypad probably shows 1 and 2 together, which is pattern 3. Step 4 leaves 1, 2 and 4 lit, which is 7 where 4 was meant. Once the highest lamp has come up, the keypad stays fully lit for the rest of the run. That defeats the purpose stated in the comment about stepping through every combination of the lamps. With the clear in front of every step, step 4 first switches everything off with NO and false, then lights 4 alone. That matches what typing 4 and pressing SubmitKeypadValue gives.

The second problem is the thread. DoWork runs on a pool thread, and it calls EventKeyPadDisplayCallbackHandler and KeyPadLCDCallbackHandler on KeypadInst directly. btnKeypadSeq_Click calls Show() on that same object, so it is a window. Touching a window's controls from a worker thread is not allowed in WinForms. It may throw a cross-thread exception under the debugger or quietly misbehave otherwise. Those handlers might marshal by themselves, but that still has to be checked, and I don't want the test to depend on it. The panel's own Write already handles worker-thread messages the safe way, with this.Invoke and a MethodInvoker. I can do the same for each step. The panel and the main form are probably on the same UI thread, since PageManager creates the panel, so invoking through the panel reaches the keypad on its own thread.

I choose Invoke over BeginInvoke on purpose. Invoke waits until the step has been drawn, and only then does the worker sleep its 100 ms. That keeps the pacing as it is, and a queue of pending draws can never outrun the cancellation check. Invoke blocks the worker while the UI thread draws, but the UI thread never waits on the worker, so they cannot deadlock.

To avoid two copies of the clear-then-set pair, I move it into one private method. That method puts a single lamp pattern on the keypad. The single submit calls it with the parsed value, and the run calls it inside the invoked delegate. For the single submit, the calls and their order stay exactly as they are, so nothing changes there. The run's text display stays where it is, before the lamps, with the same string.Format of the step number. The step number goes into a local before the lambda. Invoke is synchronous, so capturing the loop variable would work too, but a for-loop variable is shared across iterations and a local is clearer.

Then there is closing the panel during a run. Dispose(bool) today disposes only the components container, and the worker is not in that container. So a run started just before closing keeps going. With the new marshalling it would call Invoke on a disposed form. I make two changes. When disposing, Dispose asks a busy worker to cancel. The loop's existing once-per-step check also treats a panel without a handle as a stop, the same way Write already uses IsHandleCreated to decide whether there is a window. A small window remains, where the handle goes away between the check and the Invoke. In that case Invoke throws inside DoWork. BackgroundWorker catches exceptions from DoWork and ends the run, and there is no RunWorkerCompleted handler to rethrow it, so the run simply stops. I accept that rather than add locking to a debug tool.

Some things I leave alone on purpose. The start/stop behaviour of btnKeypadSeq_Click stays: a click while busy only calls CancelAsync. The step count stays at twice ELCD.RPM, and so does the 100 ms pause. The LEDTEST dictionary handshake stays as it is. The comment in btnKeypadSeq_Click says the keypad window is shown on the UI thread "before the worker uses it". That becomes misleading, because the worker no longer touches the window itself. I reword it. I also update the class header so it says the timed run draws on the UI thread and ends with the panel.

Here are the edge cases. A stop click still takes effect within about one step, because cancellation is checked before each invoke. A run that finishes normally leaves the last pattern shown, as now. That is step MAX minus one, but now it shows alone, without the lamps of earlier steps. Out-of-range values in the single submit are still cast without a range check, as the comment there says. If the panel is closed and never reopened, the worker ends at its next check instead of running to the end.

A test should open the panel and start the sequence. It should then check, step by step, that the keypad's lamp state equals the step number and not the OR of all earlier steps. For example, after step 4 the state should be 4, not 7. It should also check that the keypad handlers are entered on the UI thread. A second case should dispose the panel mid-run and confirm the worker stops without throwing into the test. That follows the existing component test, which builds and disposes the panel on the screen thread.

@@ -4,7 +4,9 @@
  * in the program reaches Write and then the log box. The Config tab switches the shared VFD
  * service into simulation and chooses the simulated connection state. It also feeds values to the
  * main form's keypad, either one at a time or as a timed run on a background worker that a second
- * click stops. The Misc tab saves a screenshot of the main form and reports DPI values.
+ * click stops. Both clear the previous lamp pattern before showing the next, and the timed run
+ * draws each step on the UI thread and ends when the panel is disposed. The Misc tab saves a
+ * screenshot of the main form and reports DPI values.
  */
 using System;
 using System.Collections.Generic;
@@ -137,10 +139,20 @@
             // check, so it is taken as a lamp pattern as it stands.
             if (int.TryParse(txtKeypadValue.Text, out iInput))
             {
-                // clear special characters
-                PageManager.GetPageManagerInst().MainForm.KeypadInst.KeyPadLCDCallbackHandler(VFDService.ELCD.NO, false);
-                PageManager.GetPageManagerInst().MainForm.KeypadInst.KeyPadLCDCallbackHandler((VFDService.ELCD)iInput, true);
-            }
+                ShowKeypadLamps((VFDService.ELCD)iInput);
+            }
+        }
+
+        /// <summary>
+        /// Puts one lamp pattern on the keypad: the special characters are cleared first, so lamps
+        /// from the previous pattern do not stay lit. It touches the keypad window and must run on
+        /// the UI thread.
+        /// </summary>
+        private void ShowKeypadLamps(VFDService.ELCD i_eLamps)
+        {
+            // clear special characters
+            PageManager.GetPageManagerInst().MainForm.KeypadInst.KeyPadLCDCallbackHandler(VFDService.ELCD.NO, false);
+            PageManager.GetPageManagerInst().MainForm.KeypadInst.KeyPadLCDCallbackHandler(i_eLamps, true);
         }
 
         /// <summary>
@@ -159,7 +171,7 @@
             }
             
             // The test is watched on the keypad window, which is made or shown here, on the UI
-            // thread, before the worker uses it.
+            // thread. The worker only draws on it through Invoke, never from its own thread.
             PageManager.GetPageManagerInst().MainForm.KeypadInst.Show();
             Dictionary<string, object> dic = new Dictionary<string, object>();
             dic.Add("ACTION", "LEDTEST");
@@ -180,13 +192,20 @@
                 for (int i = 0, iMAX = (int)dic["MAX"]; i < iMAX; i++)
                 {
                     // Cancellation is checked once per step, before anything is drawn, so a stop
-                    // takes effect within about 100 ms.
-                    if (backgroundWorker1.CancellationPending)
+                    // takes effect within about 100 ms. A panel without a window ends the run the
+                    // same way, since there is nothing left to draw through.
+                    if (backgroundWorker1.CancellationPending || !this.IsHandleCreated)
                     {
                         return;
                     }
-                    PageManager.GetPageManagerInst().MainForm.KeypadInst.EventKeyPadDisplayCallbackHandler(string.Format("{0}", i));
-                    PageManager.GetPageManagerInst().MainForm.KeypadInst.KeyPadLCDCallbackHandler((VFDService.ELCD)i, true);
+                    // The keypad is a window, so each step is drawn on the UI thread. Invoke waits
+                    // for the drawing, so the 100 ms pause follows a step that was really shown.
+                    int iStep = i;
+                    this.Invoke((MethodInvoker)(() =>
+                    {
+                        PageManager.GetPageManagerInst().MainForm.KeypadInst.EventKeyPadDisplayCallbackHandler(string.Format("{0}", iStep));
+                        ShowKeypadLamps((VFDService.ELCD)iStep);
+                    }));
                     Thread.Sleep(100);
                 }
             }
@@ -194,6 +213,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A keypad run still going would otherwise keep stepping after the panel is gone.
+            if (disposing && (backgroundWorker1 != null) && backgroundWorker1.IsBusy)
+            {
+                backgroundWorker1.CancelAsync();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
